The broadcast message node only remembers the last broadcast it received. When two arrive close together, the second replaces the first, and any code that looks at the node afterwards has no way to learn that the earlier one existed, even if it carried a more important priority level. Please let callers ask the node for its last few broadcasts, oldest first, each with its priority level, its text and the time it arrived. Keep the number small and fixed, and forget them when the node is initialised again. The current priority, message and change notification must behave as they do now.

The node holds exactly one broadcast. `SetValue` parses the `level` attribute into `m_ePriority`, reads the text into `m_message`, and then calls the change listener if there is one. Both assignments overwrite what was there, so the node describes the latest broadcast and nothing earlier. That suits a label or a slider, where only the current value matters, but a broadcast is an event, and a later one does not make an earlier one untrue.

Two inputs show the loss. Suppose a frame arrives with `level="1"` and the text "Pump failure", followed by one with `level="0"` and the text "Backup finished". Under the present lines `ePriority` ends as `(EPriorityLevel)0` and `message` as "Backup finished"; the pump failure can only be known to a listener that was attached at that moment and copied the values itself. With the new lines those two properties end the same way, but `GetRecentBroadcasts()` returns two entries, "Pump failure" first and "Backup finished" second, each with its own level and arrival time.

A listener could keep its own list, and that needs no change here. I don't favour it, because the guard around `m_onValueChangeCallback` shows that the node may well have no listener when a frame comes in, and a view that is built later would still start empty. The scene creates its broadcast node itself, as `systemBroadcastMessage`, so the node is there before any view needs it, and it is the natural owner of this memory. The constructor keeps its single `scene` parameter, so that creation is unaffected.

Each remembered broadcast becomes a small `ReceivedBroadcast` object with getters only. Priority, text and time belong together, and parallel lists for the three would have to be trimmed in step. Since an entry cannot change after construction, the same object can safely be handed to several callers. The time is new information: the frame content read here gives only a level and a text, so I take the clock at the moment of recording. I use UTC so that entries stay comparable across a clock change, and a view converts to local time when it displays them.

The memory has to be bounded, since a panel of this kind probably runs for a long time. I settle on a public constant, `MaxRecentBroadcasts`, with the value 10. Before adding, the node drops the entry at index 0 if the list is already full. So if eleven broadcasts arrive with the texts "m1" to "m11", the result has ten entries, from "m2" to "m11". Removing from the front of a list shifts the others, which is irrelevant at this size, and a plain list keeps the order obvious. A configurable limit would need rules for shrinking, and nothing calls for that yet.

The accessor is a method that returns a fresh array. A read-only view over the live list would look neater as a property, but a caller looping over it while another broadcast arrives would have the collection change underneath it. With a copy, the caller keeps a stable snapshot, and whatever it does to its array leaves the node's list alone. This does not make the node safe for use from several threads; frames and views are probably handled on the same one, but that still has to be checked if anyone reads the list elsewhere.

The place of the recording matters. It comes after both `m_ePriority` and `m_message` are assigned, so if parsing the level or reading the text throws, control never reaches it and no entry mixes a new level with an old text. It also comes before the listener is called. A listener that reacts by asking for the recent broadcasts therefore finds the one it is being told about as the last entry, and an exception thrown inside a listener cannot cost us the record.

I deliberately record every broadcast that reaches this point, even when level and text equal the previous one. The listener is called each time as well, so the two stay consistent, and the same alarm sent twice is something a reader may want to see. The level is kept just as the existing cast yields it, so an entry always agrees with what `ePriority` held at that time.

`Init` already puts the priority back to `Level_Info` and the message back to an empty string. The remembered broadcasts must go with them, otherwise a freshly initialised node would report no message and still list old ones. The list is created in a field initialiser rather than in the constructor body, so it exists even if the base constructor were to call `Init`.

A test should pin down the order and content after two different broadcasts, the cap after eleven, and an empty array both before the first broadcast and after `Init`. It should also check that a non-numeric level adds no entry, that a listener sees the new broadcast as the last element while it runs, and that an array fetched earlier keeps its length when another broadcast arrives.

@@ -1,9 +1,11 @@
 /*
  * Defines a node that receives a priority level and a message text as an XML string inside a data
  * frame. It stores both behind read-only properties and notifies its value-change listener once
- * both are read.
+ * both are read. It also remembers the last few broadcasts, so that one replaced by a newer
+ * broadcast can still be looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using syvelin;
@@ -32,6 +34,36 @@
                 private string m_message = "";
                 public string message { get { return m_message; } }
 
+                /// <summary>
+                /// How many broadcasts are remembered. When full, the oldest one is dropped.
+                /// </summary>
+                public const int MaxRecentBroadcasts = 10;
+
+                /// <summary>
+                /// One remembered broadcast. receivedAt is in UTC.
+                /// </summary>
+                public class ReceivedBroadcast
+                {
+                    private readonly EPriorityLevel m_ePriority;
+                    public EPriorityLevel ePriority { get { return m_ePriority; } }
+
+                    private readonly string m_message;
+                    public string message { get { return m_message; } }
+
+                    private readonly System.DateTime m_receivedAt;
+                    public System.DateTime receivedAt { get { return m_receivedAt; } }
+
+                    public ReceivedBroadcast(EPriorityLevel ePriority, string message, System.DateTime receivedAt)
+                    {
+                        m_ePriority = ePriority;
+                        m_message = message;
+                        m_receivedAt = receivedAt;
+                    }
+                }
+
+                // Oldest first, never more than MaxRecentBroadcasts entries.
+                private readonly List<ReceivedBroadcast> m_recentBroadcasts = new List<ReceivedBroadcast>();
+
 				public BroadcastMessage(Scene scene) : base(scene)
                 {
 
@@ -42,12 +74,34 @@
                     base.Init();
                     m_ePriority = EPriorityLevel.Level_Info;
                     m_message = "";
+                    m_recentBroadcasts.Clear();
                 }
 
                 public override string ToString()
                 {
                     return String.Format("[BroadcastMessage] type={0},reference={1},name={2}",
                         this.eType, this.reference, this.name);
+                }
+
+                /// <summary>
+                /// Returns the remembered broadcasts, oldest first. The array is a copy, so it
+                /// doesn't change when further broadcasts arrive.
+                /// </summary>
+                public ReceivedBroadcast[] GetRecentBroadcasts()
+                {
+                    return m_recentBroadcasts.ToArray();
+                }
+
+                /// <summary>
+                /// Remembers the current priority and message as the newest broadcast.
+                /// </summary>
+                private void RecordBroadcast()
+                {
+                    if (m_recentBroadcasts.Count >= MaxRecentBroadcasts)
+                    {
+                        m_recentBroadcasts.RemoveAt(0);
+                    }
+                    m_recentBroadcasts.Add(new ReceivedBroadcast(m_ePriority, m_message, System.DateTime.UtcNow));
                 }
 
                 /// <summary>
@@ -87,6 +141,10 @@
                                     m_ePriority = (EPriorityLevel)int.Parse(syvelinXml.GetAttributeValue(node, "level"));
                                     m_message = syvelinXml.GetNodeValue(node.FirstChild);
 
+                                    // Recorded before the listener runs, so that the listener
+                                    // already finds this broadcast among the recent ones.
+                                    RecordBroadcast();
+
                                     // Runs only after both fields are set, so listeners never see
                                     // a half-updated message.
                                     if (this.m_onValueChangeCallback != null)
